The StellarNet screen always shows every header and page pair found in the scene. Someone who wants to leave one page out for a while has to delete both objects, and removing only one half shifts the later pairs or breaks the screen on load. We want to choose, on the component in the scene, which pages the screen leaves out. A page left out must not be reachable or visible, nor may its header be, and the remaining pages must keep their own headers. With nothing chosen, the screen behaves as it does today.

SetupHeaders takes the children of Headers and the children of Lists and walks them by index, so header i always belongs to list child i. Every pair goes into _headerLists, and nothing in that loop can decline one. Start then hands the list view's ItemCreator all the children of Lists. The only inputs to the screen are therefore the two sets of children, and the only way to show fewer pages is to change the scene hierarchy itself.

That is fragile because the pairing is purely positional. Take headers H0, H1, H2 and pages P0, P1, P2, and suppose somebody deletes only P1. The loop still runs three times, since it is bounded by headers.Count: H0 gets P0, H1 gets P2, and the third pass asks for element 2 of a two-element collection and throws. Deleting both halves works, but the page then has to be rebuilt when it is wanted again.

So I want a setting on the component that says which pages to leave out while the objects stay where they are. A public list of GameObjects suits this class, because Headers, Lists and RefGo are already public GameObject fields filled in from the scene. I name it HiddenPages and initialise it to an empty list, so a component created from code, with no serialized value, also starts with nothing hidden.

One alternative is to treat a page that is saved inactive as left out. That needs no new field, but it gives an existing state a new meaning: a page may well be saved inactive today simply to keep the editor view tidy, and it would silently vanish. Another is to store indices, but those go stale as soon as someone reorders the children, which is the same positional trap I am trying to get away from. Object references survive reordering.

The pairing has to happen before the filtering. If I removed hidden pages from the collection first and then paired by index, hiding P1 would give H1 to P2, the very mismatch described above. Instead the loop still fetches header i and list child i together, and only then decides whether that pair is shown. A pair that is left out never enters _headerLists, and no later pair moves.

An entry may be either the page or its paired header. The two are equal halves of one thing in the scene, and dragging in the wrong half is an easy slip that would otherwise do nothing at all. Since the loop holds both objects at the moment it decides, checking both costs one extra condition. It does mean that the raw setting is not enough to filter pages later, so I record the pages actually skipped in a private set, _skippedPages.

The list view must agree with the pairs. Items is built from the keys of _headerLists, so its count drops by itself, but ItemCreator currently receives every child of Lists. Left alone, it would hold three existing pages against two items, and P2 would probably never be reached while P1 still was. I filter that collection by _skippedPages, which keeps the remaining pages in the same order as the pairs. This is also what keeps a skipped page away from the header lookup, where a page with no entry would fail.

With the three pairs above and P1 in HiddenPages, the present lines have no such setting and always produce three pairs, with P0, P1 and P2 going to ItemCreator. Under the new lines _headerLists holds P0 with H0 and P2 with H2, and ItemCreator receives P0 and P2. Putting H1 in the setting instead of P1 gives exactly the same result. With an empty setting, all three pairs are made and all three pages are passed on, in the same order as now.

Lists may also have more children than Headers, and those extras are passed to ItemCreator today even though they have no pair. I keep that for extras nobody has hidden, rather than narrowing the creator to paired pages and changing the default. A hidden extra still has to be honoured, so a second loop starts at headers.Count and skips any listed page. With three headers and four pages, hiding P3 leaves three pairs as before and gives the creator three pages instead of four.

Leaving a page out of the list is not sufficient on its own, because the object is still in the scene and could be drawn on top of the others. Each skipped page is therefore set inactive, and so is its header when it has one. HeaderController probably only ever activates the header it is given, so a hidden header should stay off, though that is worth checking. An entry that matches no child of either container has no effect, and an empty slot in the setting matches nothing.

I leave the loading in Awake alone. The data behind a hidden page is still requested, which matters because the setting concerns what the screen shows and other view models may depend on it. If every pair is hidden, Items is empty; how the list view treats an empty list should be confirmed in the scene, and I would rather not invent a fallback that overrides an explicit choice. The existing StellarNet tests add this view through a helper with a setup callback, and since the new field defaults to empty they need no change.

Tests should pin down the pairing above all: with the middle page hidden, selecting the last page must activate the last header and not the middle one. Beyond that, they should check that hiding by header equals hiding by page, that both hidden objects end up inactive, that a hidden page without a header is left out, and that an untouched setting still offers every pair.

@@ -1,9 +1,9 @@
 /*
  * Builds the StellarNet screen as a horizontal list of pages, each page paired with a header.
  * Awake first asks every injected StellarNet view model to load its data. Start then pairs the
- * children of Headers and Lists by index and builds the list view. Each selection change activates
- * the header paired with the selected page and plays a UI sound. Pressing back unloads the
- * StellarNet scene.
+ * children of Headers and Lists by index, leaves out the pairs named in HiddenPages and builds the
+ * list view from the rest. Each selection change activates the header paired with the selected page
+ * and plays a UI sound. Pressing back unloads the StellarNet scene.
  */
 using System.Linq;
 using Assets.Scripts.IOToolkit.Views;
@@ -28,12 +28,24 @@
         public GameObject RefGo;
 
         /// <summary>
-        /// Maps each page GameObject under Lists to its header under Headers, so the selected page
-        /// can find its header.
+        /// Pages to leave out of the screen. An entry is either a child of Lists or the header
+        /// under Headers that is paired with it. Empty by default, which shows every page.
+        /// </summary>
+        public List<GameObject> HiddenPages = new List<GameObject>();
+
+        /// <summary>
+        /// Maps each shown page GameObject under Lists to its header under Headers, so the selected
+        /// page can find its header. Hidden pages have no entry.
         /// </summary>
         private readonly Dictionary<GameObject, GameObject> _headerLists = new Dictionary<GameObject, GameObject>();
         private StellarNetItemListView _listView;
         private HeaderController _headerController;
+
+        /// <summary>
+        /// The children of Lists that HiddenPages leaves out, whether they were named directly or
+        /// through their header. Filled by SetupHeaders.
+        /// </summary>
+        private readonly HashSet<GameObject> _skippedPages = new HashSet<GameObject>();
 
         public StellarNetItemList() : base(true)
         {
@@ -76,8 +88,8 @@
         protected override void Start()
         {
             base.Start();
-            // This must run before Items is set, because the item count comes from the number of
-            // pairs in _headerLists.
+            // This must run before Items and ItemCreator are set, because the item count comes from
+            // the number of pairs in _headerLists and the pages are filtered by _skippedPages.
             SetupHeaders();
 
             _listView = gameObject.AddComponent<StellarNetItemListView>();
@@ -86,7 +98,11 @@
             _listView.Items = _headerLists.Keys.Select(_ => true).ToList();
 
             _listView.Panel = new StackPanel { Orientation = ListViewOrientation.Horizontal };
-            _listView.ItemCreator = ListView.CreateFromExisting<bool>(GameObjectHelpers.GetChildren(Lists));
+            // Skipped pages are removed here too, so the remaining pages line up with Items.
+            var shownPages = GameObjectHelpers.GetChildren(Lists)
+                .Where(page => !_skippedPages.Contains(page))
+                .ToList();
+            _listView.ItemCreator = ListView.CreateFromExisting<bool>(shownPages);
             _listView.ElementRef = RefGo;
             // RefGo's size is read first and only then hidden, so every element gets its size.
             _listView.ElementSize = RefGo.GetComponent<RectTransform>().sizeDelta;
@@ -108,16 +124,53 @@
 
             // Pairs by position: header i goes with list child i. Lists needs at least as many
             // children as Headers or ElementAt throws, and any extra list children stay unpaired.
+            // Hidden pairs still take up their position, so the pairs after them do not shift.
             for (var i = 0; i < headers.Count; i++)
             {
                 var header = headers.ElementAt(i);
                 var list = lists.ElementAt(i);
 
+                if (IsHidden(list) || IsHidden(header))
+                {
+                    SkipPage(list);
+                    header.SetActive(false);
+                    continue;
+                }
+
                 _headerLists.Add(list, header);
+            }
+
+            // The extra list children have no header, so only the page itself can be hidden.
+            for (var i = headers.Count; i < lists.Count; i++)
+            {
+                var list = lists.ElementAt(i);
+
+                if (IsHidden(list))
+                {
+                    SkipPage(list);
+                }
             }
 
             _headerController = Headers.GetComponent<HeaderController>();
         }
+
+        /// <summary>
+        /// Tells whether a page or a header is named in HiddenPages.
+        /// </summary>
+        private bool IsHidden(GameObject pageOrHeader)
+        {
+            return HiddenPages.Contains(pageOrHeader);
+        }
+
+        /// <summary>
+        /// Keeps a page out of the list view and deactivates it, because it stays in the scene.
+        /// </summary>
+        private void SkipPage(GameObject page)
+        {
+            _skippedPages.Add(page);
+            page.SetActive(false);
+        }
+
         protected override void OnBackPressed(BackPressedEventArgs args)
         {
             base.OnBackPressed(args);
